The per-country tables already say how many stops, regions and bosses each country has, but none of it reaches the screen. A world map country button shows only its lock text. The stop buttons on a monster map have no text at all, so a boss stop looks like any other stop. A player, or the Play host reading the visible texts, cannot tell a country's size or where its bosses stand. Each country button and each monster map should show a short summary from the tables, and each stop should say what it holds.

Today the world map loop gives every country button one child label, Locked, reading "locked". The monster map loop gives each country map a Background, a Viewport and then whatever BuildStops adds. Inside BuildStops, each stop button is a bare Node<Button> named by its position. On a boss stop it only gets the MeetABoss listener, and on a monster stop it gets the two ChooseMonsterMap listeners. None of those buttons has any text. The only labels on a monster map are the region lock labels such as "region 2 locked".

The information a player would want is already in the file. lastPositions gives the number of stops, since position 0 is the hero's start. The row length of regionStarts gives the number of regions. The keys of bosses give the boss positions. Nothing turns these into text, so the tables drive the layout but never show up on screen. The Play host reads Text components to decide what is shown, so a test has nothing to read that tells a boss stop from an ordinary one.

I want one place that turns a country index into a one-line description, so the world map and the monster map say the same thing. A small static helper beside the tables fits. It takes lastPositions[country], regionStarts[country].Length and the sorted keys of bosses[country], and joins them into text such as "17 stops in 4 regions, boss at 17". The keys have to be sorted because a Dictionary promises no key order. The UK's table happens to list 14 before 28, but I do not want the text to depend on insertion order. I join them with " and " and switch between "boss at" and "bosses at" by count. The comment on bosses says every country has at least one boss, so an empty list does not come up with these tables.

Here are the values for two inputs. Japan, index 0, has last position 17, four region starts and a single boss at 17, so it gives "17 stops in 4 regions, boss at 17". The UK, index 2, has last position 28, six region starts and bosses at 14 and 28, so it gives "28 stops in 6 regions, bosses at 14 and 28". Under the present lines both countries show nothing of this anywhere.

On the world map, the summary becomes a second child label of each country button, named Summary, next to Locked. Its path is then WorldMap/Japan/Summary. Label returns a Text, not a button, so nothing new becomes clickable. The Play host's rule about bare names concerns clickable matches, so it is probably unaffected. On the monster map, each country map gets a Title label reading the country name followed by the same summary, for example "Japan: 17 stops in 4 regions, boss at 17". I create it after BuildStops returns, so Background and Viewport keep their places as the first two children. The lock labels already sit directly under the map among the stops, so the controller probably does not depend on a fixed child layout past those. The whole monster map sits under the shared hidden CanvasGroup at alpha 0, so these titles stay unread until that group is shown, just like the lock labels.

For the stops, I add one label per stop button, named Stop. It reads "boss " plus the boss number on a boss stop and the position number otherwise. Japan's position 3 then has Japan/map1/3/Stop reading "3", and UK position 14 reads "boss 3". To do this without a second dictionary lookup, I move the TryGetValue out of the if into a bool. The out variable boss is still definitely assigned before the MeetABoss closure captures it. The if then tests the bool, and the boss branch keeps its single listener and its null restore entry. The monster branch is untouched, including the order of its two listeners. Position 0 still continues to the next position before any button is made, so it gets no label.

An alternative is to write the counts as fixed strings per country, the way the tutorial and story lines are written. That would drift the moment someone edits lastPositions, regionStarts or bosses, so reading the tables is the better fit. Another option is to put the stop text on the icons, but every icon, including the one at position 0, is created inactive. That would keep the text hidden, which defeats the purpose.

Several comments need care. The BuildStops summary should mention the new label on each stop button. The comment above the monster map loop should mention the title. The world map gets a short comment giving the new label's path. The existing comment that a boss stop's button "only calls MeetABoss" stays true, because the label adds no listener.

A test should pin down the summary text for a one-boss country and for a two-boss country, as in the Japan and UK values above. It should check that UK position 14's Stop label reads "boss 3" while position 13 reads "13". It should also check that the world map's Japan button still has its Locked child alongside the new Summary child.

@@ -43,6 +43,20 @@
         new Dictionary<int, int> { { 17, 1 } }, new Dictionary<int, int> { { 20, 2 } }, new Dictionary<int, int> { { 14, 3 }, { 28, 4 } },
         new Dictionary<int, int> { { 15, 5 }, { 30, 6 } }, new Dictionary<int, int> { { 15, 7 }, { 32, 8 } },
     };
+
+    /// <summary>
+    /// A one-line description of a country read from the tables above: its stop count, its region
+    /// count and where its bosses stand, such as "17 stops in 4 regions, boss at 17" for Japan or
+    /// "28 stops in 6 regions, bosses at 14 and 28" for the UK. Position 0 is the hero's start and
+    /// is not counted as a stop. The boss positions are sorted, because a Dictionary promises no
+    /// order for its keys.
+    /// </summary>
+    static string Summary(int country)
+    {
+        List<int> at = new List<int>(bosses[country].Keys);
+        at.Sort();
+        return lastPositions[country] + " stops in " + regionStarts[country].Length + " regions, " + (at.Count == 1 ? "boss at " : "bosses at ") + string.Join(" and ", at);
+    }
 
     /// <summary>
     /// The popups are all created before any wiring, because the top bar, the shop, the battle
@@ -114,6 +128,9 @@
             // The lock label is a child of its country button, so its path ends in, for example,
             // WorldMap/Japan/Locked.
             worldMap.objLockCountries[i] = Label("Locked", worldMap.btnCountries[i].transform, "locked").gameObject;
+            // The summary label sits beside it under the same button, as in WorldMap/Japan/Summary,
+            // and reads, for example, "17 stops in 4 regions, boss at 17".
+            Label("Summary", worldMap.btnCountries[i].transform, Summary(i));
         }
 
         // Monster maps
@@ -133,8 +150,8 @@
         maps.canvasMonsterMaps = new GameObject[5];
         maps.rectBackgrounds = new RectTransform[5];
         maps.rectScrollViewPorts = new RectTransform[5];
-        // Each country map gets a Background and a Viewport, stored at the same country index, and
-        // then its stops through BuildStops.
+        // Each country map gets a Background and a Viewport, stored at the same country index, then
+        // its stops through BuildStops, and last a Title label with the country's name and summary.
         for (int i = 0; i < 5; i++)
         {
             GameObject map = Node(countries[i], scroll, false);
@@ -142,6 +159,9 @@
             maps.rectBackgrounds[i] = (RectTransform)Node("Background", map.transform).transform;
             maps.rectScrollViewPorts[i] = (RectTransform)Node("Viewport", map.transform).transform;
             BuildStops(maps, i, map.transform);
+            // The title is made after the stops, so Background and Viewport stay the first two
+            // children. It reads, for example, "Japan: 17 stops in 4 regions, boss at 17".
+            Label("Title", map.transform, countries[i] + ": " + Summary(i));
         }
 
         // Top bar
@@ -363,6 +383,8 @@
     /// A country's stops, as lists indexed by position. Position 0 is the hero's start. Each stop is
     /// an object named "map" + its region whose first child, named by the position, is its monster
     /// (or boss) button; a hidden restore button sits beside it. Each region has a lock image.
+    /// Every stop button carries a Stop label that reads its position, or "boss " and the boss
+    /// number on a boss stop.
     /// </summary>
     static void BuildStops(MonsterMapController maps, int country, Transform map)
     {
@@ -408,10 +430,14 @@
             locks.Add(regionStarts[country][r - 1] == p ? Label("ImgLock" + r, map, "region " + r + " locked").gameObject : null);
             Button monster = Node<Button>(p.ToString(), stop.transform);
             monsters.Add(monster);
+            // The Stop label tells the stops apart on screen: Japan/map1/3/Stop reads "3", while UK
+            // position 14 reads "boss 3".
+            bool isBoss = bosses[country].TryGetValue(p, out int boss);
+            Label("Stop", monster.transform, isBoss ? "boss " + boss : p.ToString());
             // A boss stop's button only calls MeetABoss with the boss number and gets no restore
             // button, so its restores entry is null. For example, UK position 14 calls
             // MeetABoss(3).
-            if (bosses[country].TryGetValue(p, out int boss))
+            if (isBoss)
             {
                 monster.onClick.AddListener(() => maps.MeetABoss(boss));
                 restores.Add(null);
